When Microsoft Graph throttles the app with 429 Too Many Requests, or answers 503 with a Retry-After header, the OneDrive client gives up at once. A pull reports a failure and a push reports a plain HTTP error, so one busy moment on the service costs a whole sync round. Graph's own guidance is to wait as long as Retry-After says and then send the same request again. Reads and writes of the reminders file should do that a few times before they give up. Waits that are too long should still fail promptly, and a retried write must never overwrite a newer cloud copy.

Today every Graph call in this client is a single send. GraphGet builds one request, sends it through the shared `_http`, reads the body and wraps status, success flag and body in a RawResult. PushAsync does the same for the PUT. Neither looks at the status beyond success or failure, and neither reads any response header. So whatever Graph answers first is the final answer for that call.

The pull logic even says so. The comment before the `!meta.IsSuccess` branch lists throttling next to server errors as something that simply fails the pull. A 429 on the metadata GET therefore comes back as a PullResult with Exists false, StatusCode 429 and Graph's throttling JSON as ErrorBody. On the push side a 429 or a real 503 falls into the generic `!resp.IsSuccessStatusCode` branch and returns `HTTP 429: ...` in Error. The sync engine then has to treat a short, expected back-off as a failed round, although Graph told us exactly how long to wait.

Take a concrete case. The metadata GET gets 429 with `Retry-After: 5`. Today PullAsync returns at once with StatusCode 429. With the change, the client waits five seconds and sends the same GET again, with the same bearer token and the same If-None-Match. If that attempt gets 200, the pull goes on to the content GET exactly as before. If Graph instead says `Retry-After: 120`, that wait is longer than the cap I want. The client does not block for two minutes. It returns the 429 result unchanged, the same thing callers get today.

The retry has to live below GraphGet and PushAsync, in one private helper that both use. Putting it in PullAsync would cover only the metadata step, and the content GET can be throttled just as well. Putting it in the callers is not possible from this file, and it would spread Graph-specific behaviour across the engine. A shared helper also keeps the status handling in PullAsync and PushAsync untouched. They still see one final response and branch on it as they do now.

A request message can be sent only once, so the helper cannot take an HttpRequestMessage. It takes a factory, a `Func<HttpRequestMessage>`, and builds a fresh message for each attempt. For the PUT this matters twice over, because the StringContent is consumed by the first send. So the lambda in PushAsync creates the message, the authorization header, the content and the If-Match on every call. GraphGet gets the same shape. Its `using` around the request goes away, because the helper now disposes each request after sending it. I use lambdas assigned to `Func` variables rather than local functions, so the two methods read alike.

Only responses that mean "slow down" are retried: 429 and 503. The enum on older frameworks has no member for 429, so I compare `(int)status == 429` and use `HttpStatusCode.ServiceUnavailable` for 503. Everything else goes straight back, including 304, 401, 404 and 412, so the existing branches keep their meaning. In particular the 412 check in PushAsync still sees a 412 on the first attempt and reports Conflict as before.

The wait comes from the Retry-After header, which HttpClient already parses into `resp.Headers.RetryAfter`. It has either a Delta or a Date. With a Delta I use it as it is. With a Date I subtract the current UTC time and clamp a negative result to zero. When the header is missing, which Graph sometimes does on 503, I fall back to a small default that grows with the attempt number: two, four, then six seconds. The cap is `MaxRetryDelay`, thirty seconds. If the wanted wait is longer, the helper returns the throttled response instead of sleeping, so a long back-off reaches the caller as today's failure and not as a UI sync that hangs.

`MaxAttempts` is four, so at most three waits happen. In the worst case a single call blocks for about ninety seconds before it gives up. That is long, but each step is one Graph told us to take. The pull makes two such calls in sequence, so the limit applies per request, not per pull. Intermediate throttled responses are disposed before the delay so their connections go back to the pool. The last one is returned undisposed, as responses are today, so the callers can still read its body.

Exceptions are not retried. GraphGet still catches anything thrown and turns it into the synthetic 503 RawResult with the exception message as body. That 503 is built after the helper has given up, so the helper never sees it and never retries it. The pull comment about failed requests coming back as 503 therefore stays true. PushAsync's catch still returns Ok false, Conflict false, StatusCode 0 and the message. Only the wording about throttling needs to change: it now fails the pull only when it outlasts the retries or asks for too long a wait.

The one real risk is repeating a write. A 503 on a PUT normally means nothing was stored. But if a throttled attempt did in fact land, the retry carries the same If-Match with the now stale cTag. Graph answers 412, and PushAsync reports a Conflict instead of overwriting. That is the same safe outcome the engine already handles by re-pulling. When lastCTag is null no If-Match is sent, and the retry PUTs the same content again, which is harmless. I note this next to the send in PushAsync, because it is the reason retrying a write is acceptable here.

Nothing visible to callers changes in shape. PullResult and PushResult keep their fields. Every result that comes back without any throttled attempt is identical to today's. A call is slower only when Graph throttles, and it then often succeeds where it used to fail. The sync engine calls PullAsync with the stored LastCTag or with null, and PushAsync with the stored LastCTag, a cTag from a pull, or null. All those calls compile and behave as before, apart from waiting through throttling.

I also update the file's header comment and the class summary, so the retry behaviour is described where a reader starts. The constants sit next to `_http` with short summaries, in the style of the existing static fields.

A test against a local stand-in set through LORRABEX_GRAPH_URL should pin down several cases. A 429 with `Retry-After: 1` followed by 200 gives a normal pull. Four 429s in a row give StatusCode 429 after three waits. A `Retry-After` above thirty seconds returns 429 without any wait. A 503 on the PUT followed by 412 gives Conflict true. And a 304 is never retried. It should also check that the retried PUT carries the full body and the same If-Match header. That is the easy thing to break if the factory ever shares a message or content between attempts.

@@ -4,7 +4,8 @@
  * get the item's cTag, then GETs the content; a push PUTs the content with If-Match set to the
  * last known cTag. The caller keeps the cTag from each result and passes it to the next call.
  * GraphGet turns thrown request errors into a 503 result, and MakeEtag gives both headers the same
- * quoted form.
+ * quoted form. Answers of 429 or 503 from Graph are throttling: the request is sent again after the
+ * Retry-After wait, a few times at most, and a wait that is too long ends the retries at once.
  */
 using System;
 using System.Net;
@@ -22,6 +23,7 @@
     /// Pull: fetch the item's cTag (with If-None-Match), then the content. Push: PUT with
     /// If-Match using the last-known cTag; 412 is surfaced as an explicit conflict (we never
     /// auto-overwrite a newer server copy). Uses the Microsoft Graph REST endpoints directly.
+    /// Throttled answers (429, 503) are retried after the Retry-After wait, a bounded number of times.
     /// </summary>
     internal sealed class OneDriveClient
     {
@@ -42,6 +44,20 @@
         /// only once per process.
         /// </summary>
         private static readonly HttpClient _http = new HttpClient { BaseAddress = new Uri(GraphBase) };
+
+        /// <summary>
+        /// Graph asks clients to back off with 429 (and sometimes 503) plus a Retry-After header. A
+        /// request is sent at most this many times before the throttled response is returned.
+        /// </summary>
+        private const int MaxAttempts = 4;
+        /// <summary>
+        /// Base wait when a throttled response has no usable Retry-After; it grows with each attempt.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Longest single wait. A larger Retry-After ends the retries instead of blocking the sync.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         public sealed class PullResult
         {
@@ -68,8 +84,9 @@
             // rather than as a generic failure.
             if (meta.Status == HttpStatusCode.Unauthorized)
                 return new PullResult { Exists = false, StatusCode = 401, ErrorBody = meta.Body };
-            // Any other failure (throttling, a server error, or a failed request, which GraphGet
-            // returns as status 503) fails the pull, so no content goes out without its cTag.
+            // Any other failure (throttling that outlasted the retries or asked for too long a wait,
+            // a server error, or a failed request, which GraphGet returns as status 503) fails the
+            // pull, so no content goes out without its cTag.
             if (!meta.IsSuccess)
                 return new PullResult { Exists = false, StatusCode = (int)meta.Status, ErrorBody = meta.Body };
             string? cTag = null;
@@ -100,16 +117,23 @@
         public async Task<PushResult> PushAsync(string accessToken, string content, string? lastCTag)
         {
             string contentUrl = ItemPath + ":/content";
-            var req = new HttpRequestMessage(HttpMethod.Put, contentUrl);
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            req.Content = new StringContent(content, System.Text.Encoding.UTF8, "application/json");
-            var ifMatch = MakeEtag(lastCTag);
-            if (ifMatch != null) req.Headers.IfMatch.Add(ifMatch);
+            // A sent request cannot be sent again, so each attempt builds its own message and body.
+            Func<HttpRequestMessage> makeRequest = () =>
+            {
+                var req = new HttpRequestMessage(HttpMethod.Put, contentUrl);
+                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                req.Content = new StringContent(content, System.Text.Encoding.UTF8, "application/json");
+                var ifMatch = MakeEtag(lastCTag);
+                if (ifMatch != null) req.Headers.IfMatch.Add(ifMatch);
+                return req;
+            };
             // A thrown exception returns Ok false, Conflict false and StatusCode 0, with the
             // exception message in Error.
             try
             {
-                var resp = await _http.SendAsync(req).ConfigureAwait(false);
+                // A retried PUT keeps the same If-Match, so if a throttled attempt did land after
+                // all, the next one gets 412 and is reported as a conflict rather than overwriting.
+                var resp = await SendWithRetryAsync(makeRequest).ConfigureAwait(false);
                 // The 412 is checked before the generic failure branch, so a changed server copy
                 // comes back as Conflict and not as a plain error.
                 if (resp.StatusCode == HttpStatusCode.PreconditionFailed)
@@ -144,20 +168,66 @@
 
         private async Task<RawResult> GraphGet(string relativeUrl, string accessToken, string? ifNoneMatch = null)
         {
-            using (var req = new HttpRequestMessage(HttpMethod.Get, relativeUrl))
-            {
+            Func<HttpRequestMessage> makeRequest = () =>
+            {
+                var req = new HttpRequestMessage(HttpMethod.Get, relativeUrl);
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 var noneMatch = MakeEtag(ifNoneMatch);
                 if (noneMatch != null) req.Headers.IfNoneMatch.Add(noneMatch);
-                try
-                {
-                    var resp = await _http.SendAsync(req).ConfigureAwait(false);
-                    // The body is read even for failures, so Graph's error text reaches ErrorBody.
-                    var body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    return new RawResult { Status = resp.StatusCode, IsSuccess = resp.IsSuccessStatusCode, Body = body };
-                }
-                catch (Exception ex) { return new RawResult { Status = HttpStatusCode.ServiceUnavailable, IsSuccess = false, Body = ex.Message }; }
+                return req;
+            };
+            try
+            {
+                var resp = await SendWithRetryAsync(makeRequest).ConfigureAwait(false);
+                // The body is read even for failures, so Graph's error text reaches ErrorBody.
+                var body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return new RawResult { Status = resp.StatusCode, IsSuccess = resp.IsSuccessStatusCode, Body = body };
             }
+            // Thrown errors are not retried; they still come back as a 503 result.
+            catch (Exception ex) { return new RawResult { Status = HttpStatusCode.ServiceUnavailable, IsSuccess = false, Body = ex.Message }; }
+        }
+
+        /// <summary>
+        /// Sends a fresh request from makeRequest. While the answer is 429 or 503, waits as long as
+        /// Retry-After asks and sends again, up to MaxAttempts in all. A wait above MaxRetryDelay
+        /// ends the retries. The last response is returned; thrown errors reach the caller.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithRetryAsync(Func<HttpRequestMessage> makeRequest)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage resp;
+                using (var req = makeRequest())
+                    resp = await _http.SendAsync(req).ConfigureAwait(false);
+                if (attempt >= MaxAttempts || !IsThrottled(resp.StatusCode)) return resp;
+                var delay = RetryDelay(resp, attempt);
+                if (delay == null) return resp;
+                // The throttled answer is dropped so its connection goes back to the pool.
+                resp.Dispose();
+                await Task.Delay(delay.Value).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// 429 is compared by number because older frameworks have no enum member for it.
+        /// </summary>
+        private static bool IsThrottled(HttpStatusCode status)
+            => (int)status == 429 || status == HttpStatusCode.ServiceUnavailable;
+
+        /// <summary>
+        /// Retry-After as a delta is used as given; as a date it is measured from now, and a past
+        /// date means no wait. Without the header the wait is DefaultRetryDelay times the attempt
+        /// number. Null means the wait is above MaxRetryDelay and the response should be returned.
+        /// </summary>
+        private static TimeSpan? RetryDelay(HttpResponseMessage resp, int attempt)
+        {
+            var retryAfter = resp.Headers.RetryAfter;
+            TimeSpan? delay = null;
+            if (retryAfter?.Delta != null) delay = retryAfter.Delta;
+            else if (retryAfter?.Date != null) delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            if (delay == null) delay = TimeSpan.FromTicks(DefaultRetryDelay.Ticks * attempt);
+            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+            return delay > MaxRetryDelay ? (TimeSpan?)null : delay;
         }
     }
 }
